The state conversion test builds two messages of each class but checks them unequally. The first is checked for kind, sub-kind, type read back and values, the second for values only, in a separately written assertion. Both native messages should pass the same full set of checks, stated once, so that the two cannot drift apart. The check that neither conversion disturbs the other must stay as strong as it is.

ConvertsToNativeAndBack creates message from seed 1 and other from seed 2, converts both to native pointers m and n, and then spells out its checks by hand. For m it compares mKind, mSubKind, the type of the object read back and its public values. For n it repeats only the last of these, with the ReadBack call folded into the assertion. The same idea is written twice in two shapes, and the shorter shape has lost three of the four checks. Nothing in the surrounding comments says the second message deserves less, so I take this as duplication that has drifted.

The repeated part is really one operation on a message and its native counterpart, so I give it a helper, AssertRoundTrip, and call it once per pair. The long conditional that picks _StateQueryKind or _StateAnswerKind moves there too and gets a local name, which makes the comparison readable. I pass type in rather than taking message.GetType(), because today's assertion compares the type found by name with the type read back, and deriving it from the message would quietly weaken that if Create ever returned something else.

The tempting next step is to let the helper also convert and free, so that the test body only hands it a message. I decide against that. Today both ToNativeAction calls happen before anything is read back, so if the second conversion overwrote memory used by the first, the values read from m would be wrong and the test would fail for a class with parameters. Converting, reading and freeing one message at a time would lose that. So the conversions stay together in the test, the helper only inspects a pointer it is given, and freeing stays with the test as well. A failing assertion still skips the frees, as it does now; that is a separate matter and I leave it alone.

Take a class whose expected sub-kind is 5, where the seed 2 message comes out with mSubKind 0 but its values still read back correctly. Under the present lines no assertion looks at n->mSubKind, so the test passes. With the helper, the comparison of 5 with 0 fails for the second message. If instead m has the wrong sub-kind, the test fails both before and after, on the same comparison. A correct pair passes either way.

This is itself test code, so what it has to pin down is that every check made today is still made, with the expected value first, and that the kind, sub-kind and type checks now cover n too. The final comparison, that the seeds give different values when the constructor takes parameters, concerns the pair and not a single message, so it stays in the test. The comment above the theory speaks of one message, so I reword it to cover both. Any class whose second message has a wrong kind would newly fail; that is probably none, but it is a result worth seeing.

@@ -45,8 +45,23 @@
             return (GeViMessage)read.Invoke(null, new object[] { Pointer.Box(m, pointer) });
         }
 
+        /// <summary>
+        /// Checks that the native message m carries the kind and sub-kind of the message it was
+        /// converted from, and that it reads back to the given type with the same public values.
+        /// The caller keeps ownership of m.
+        /// </summary>
+        static void AssertRoundTrip(Type type, GeViMessage message, CGeViMessage* m)
+        {
+            int subKind = message is GeViStateQuery q ? (int)q._StateQueryKind : (int)((GeViStateAnswer)message)._StateAnswerKind;
+            Assert.Equal((int)message._MessageKind, m->mKind);
+            Assert.Equal(subKind, m->mSubKind);
+            GeViMessage back = ReadBack(type, m);
+            Assert.Equal(type, back.GetType());
+            Assert.Equal(TestMessages.Values(message), TestMessages.Values(back));
+        }
+
         // Every query and answer, whether its own native constructor or the base class converts it:
-        // the message carries its kind at 24 and 32 and reads back to the same values.
+        // both messages carry their kind at 24 and 32 and read back to their own values.
         [Theory]
         [MemberData(nameof(Classes))]
         public void ConvertsToNativeAndBack(string name)
@@ -55,14 +70,10 @@
             // Seeds 1 and 2 give every parameter a different value in the two messages.
             GeViMessage message = TestMessages.Create(type, 1), other = TestMessages.Create(type, 2);
             CGeViMessage* m = message.ToNativeAction(), n = other.ToNativeAction();
-            Assert.Equal((int)message._MessageKind, m->mKind);
-            Assert.Equal(message is GeViStateQuery q ? (int)q._StateQueryKind : (int)((GeViStateAnswer)message)._StateAnswerKind, m->mSubKind);
-            GeViMessage back = ReadBack(type, m);
-            Assert.Equal(type, back.GetType());
-            Assert.Equal(TestMessages.Values(message), TestMessages.Values(back));
-            // The second message also reads back to its own values, so the conversion does not
-            // return values from the first.
-            Assert.Equal(TestMessages.Values(other), TestMessages.Values(ReadBack(type, n)));
+            // Both messages are converted before either is read back, so neither conversion may
+            // return or overwrite the values of the other.
+            AssertRoundTrip(type, message, m);
+            AssertRoundTrip(type, other, n);
             // Only a class whose constructor takes parameters can differ between the seeds; one
             // without parameters builds equal messages.
             if (type.GetConstructors().Single().GetParameters().Length > 0)
